The pre-round gacha badge can carry two big rewards, but its text only ever describes the first. When a second reward is current, the badge shows an extra reward view for it while the text leaves it out, so a player reading the text is told about half of the prize. The text should name both rewards with their amounts, main reward first, joined by a plus sign. A badge with one reward must read exactly as it does today, and a reward without a description must not leave a stray plus sign behind.

The badge text is built in SetRewardText. It takes BigWinReward from the progress bar model, asks the description creator for a text in the NameAndAmount mode, and hands that to SetRewardsText. AdditionalBigWinReward is never consulted there. The comment on the additional reward step says this second reward is null when there is only one current big reward, and that only then does the badge get no extra view. So with two rewards the badge presents both visually but describes one.

The cause is simply that the text step was written for a single reward. Nothing in it fails. It produces a correct description of the first reward and stops. The gap matters because the text is where the name and amount are spelled out. The extra view may display some of that itself, depending on how reward views are drawn, but the badge's own text still gives an incomplete account of the prize.

I want to fix this inside the text step and not ask the badge view for a second label. SetRewardsText already takes whatever text the factory composes, and its plural name fits a text covering more than one reward. A second label would need a new member on IGachaBadgeView and work in every badge that implements it, for something one composed text can do. I also keep the constructor as it is: GachaModule registers this class for IGachaViewsFactory by type, so an extra constructor argument would bring the container into a change that is only about wording.

Both descriptions should come from the same path, so I move the call to the description creator, with GetRewardOptions and TextModes.NameAndAmount, into a small method that takes a reward. The main reward goes through it with the same arguments as now, and the second goes through it only when it is not null. This relies on the two model properties sharing the RewardModel type, and on the creator returning a string. Both are probably so, given that they are the first and second entries of the same kind of reward, but the compiler will settle it.

For the joiner I choose a plus sign with a space on each side. A word such as "and" would need translating, and this class has no localisation service of its own to ask. A line break would avoid the wording question too, but it assumes the label has room for two lines. The plus keeps the text on one line and reads as a sum of prizes. It lives in a constant so that the choice is easy to find and revise.

Take a main reward described as "500 Coins" and an additional one described as "3 Boosters"; the exact wording belongs to the creator. Today SetRewardsText receives "500 Coins". With the new lines it receives "500 Coins + 3 Boosters". If AdditionalBigWinReward is null, the joining is skipped and the view receives "500 Coins", the same as now.

The remaining edge is a reward type for which the creator gives null or an empty string. Joining blindly would produce "500 Coins + " or " + 3 Boosters", both of which look broken. So the join returns the other text unchanged when either side is empty. If both are empty, the main text comes back as it is, which is also what the view gets today. Two rewards of the same kind are still named separately, because merging their amounts would hide that there are two prizes and would disagree with the extra view.

A test should use a stub creator and a recording badge view, and pin four cases: one reward passes its description through untouched, two rewards give both descriptions in main-then-additional order, and an empty description on either side leaves no plus sign. It should also check that SetRewardsText is called once per load, since the text is composed before it reaches the view. The one thing code cannot confirm is the width of the label: a longer text probably needs a look on the actual badges, especially with long translated names.

@@ -1,7 +1,8 @@
 /*
  * Loads the pre-round gacha badge and fills it from the progress bar model. The badge view is
  * created from the path resolver's badge path. After a successful load, three steps run in order:
- * the egg progress, the optional second reward, and the main reward's text. All three read
+ * the egg progress, the optional second reward, and the reward text, which names the main reward
+ * and, when there is one, the second reward as well. All three read
  * GachaInfoProvider.ProgressBarModel, which must be set before the call.
  */
 using System.Threading;
@@ -19,6 +20,10 @@
 {
     internal class GachaViewsFactory : IGachaViewsFactory
     {
+        // Stands between the two reward descriptions. A sign is used instead of a word, so it
+        // needs no translation.
+        private const string RewardTextSeparator = " + ";
+
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IGachaPathResolver _pathResolver;
         private readonly IRewardViewFactory _rewardViewFactory;
@@ -72,8 +77,8 @@
 
         /// <summary>
         /// The additional reward is the second current big reward. It is null when there is only
-        /// one, and then the badge gets no extra reward view. This view is created synchronously,
-        /// unlike the asynchronous creation in the mixer.
+        /// one, and then the badge gets no extra reward view and its text names the main reward
+        /// only. This view is created synchronously, unlike the asynchronous creation in the mixer.
         /// </summary>
         private void SetAdditionalReward(IGachaBadgeView view)
         {
@@ -86,14 +91,41 @@
         }
 
         /// <summary>
-        /// The text describes the first current big reward, with its name and amount, through the
-        /// description creator.
+        /// The text describes the first current big reward and, when there is one, the second, in
+        /// that order. For example, "500 Coins" and "3 Boosters" give "500 Coins + 3 Boosters".
         /// </summary>
         private void SetRewardText(IGachaBadgeView view)
         {
-            var reward = _gachaInfoProvider.ProgressBarModel.BigWinReward;
-            var rewardText = _rewardDescriptionTextCreator.Create(reward.Type, GetRewardOptions(reward), TextModes.NameAndAmount);
+            var rewardText = CreateRewardText(_gachaInfoProvider.ProgressBarModel.BigWinReward);
+            var additionalReward = _gachaInfoProvider.ProgressBarModel.AdditionalBigWinReward;
+            if (additionalReward != null)
+            {
+                rewardText = JoinRewardTexts(rewardText, CreateRewardText(additionalReward));
+            }
+
             view.SetRewardsText(rewardText);
+        }
+
+        /// <summary>
+        /// Describes one reward, with its name and amount, through the description creator.
+        /// </summary>
+        private string CreateRewardText(RewardModel reward)
+        {
+            return _rewardDescriptionTextCreator.Create(reward.Type, GetRewardOptions(reward), TextModes.NameAndAmount);
+        }
+
+        /// <summary>
+        /// Joins the two descriptions. When one of them is empty, the other is returned alone, so
+        /// no separator is left hanging.
+        /// </summary>
+        private string JoinRewardTexts(string mainText, string additionalText)
+        {
+            if (string.IsNullOrEmpty(additionalText))
+            {
+                return mainText;
+            }
+
+            return string.IsNullOrEmpty(mainText) ? additionalText : mainText + RewardTextSeparator + additionalText;
         }
 
         /// <summary>
